Two outcomes on the extensible main menu leave no trace today. If assigning an item provider throws, the adapter that was just put on the menu stays there, and nothing records which provider or item type was involved. Detaching only concerns the MenuItem-typed adapter, so an ExtensibleMenuItem one can remain on the menu while the caller sees only a bool. Support staff should be able to switch on diagnostics that explain both cases through the application's normal .NET trace configuration, under the class's full name. Return values and exceptions must stay as they are, and nothing should be written by default.

Both overloads that take a provider work in two steps: they obtain an attached adapter, then set its ItemProvider. The comment in the MenuItem overload says this order is required. If the setter throws, the exception reaches the caller but the adapter is already on the menu. Nothing ties the exception to that leftover adapter, so a later symptom, such as a menu with an adapter and no items, is hard to connect to its cause.

The detach side has a quieter problem. RemoveItemProviderAdapter asks only for the adapter closed over MenuItem, as its comment says. A menu set up with an ExtensibleMenuItem provider carries a different closed type, so the call leaves that adapter in place. The caller gets a bool and no hint that another adapter is still there. Callers probably ignore that bool often, which makes the silence worse.

I want diagnostics here, not new behaviour. Detaching the adapter after a failed assignment, or making removal cover both item types, would be tempting, but either would alter what callers get, and the remove comment states the MenuItem restriction explicitly. So the results stay put and the class explains them. A TraceSource from System.Diagnostics fits: it needs no further dependency, it can be configured per source, and its switch is off unless someone turns it on. Plain Trace.WriteLine would reach every listener in the process by default, which is noise in a desktop application.

The source takes its name from typeof(MainMenuItemProviderAdapter).FullName, so whoever configures it uses the full class name, and a rename cannot leave a stale string behind. I keep the events few: id 1 is an error for a failed assignment, id 2 a warning for an ExtensibleMenuItem adapter that survives a removal, and id 3 an information event for a removal that finds neither kind. Successful assignments stay unrecorded, because they explain nothing that is puzzling today.

For the assignment I wrap only the setter in try and catch, record the event and rethrow with a bare throw, so the caller receives the same exception object. Take a provider of type ReportMenuProvider whose assignment raises InvalidOperationException in the ExtensibleMenuItem overload. Under the present lines the exception goes up and that is all. Under the new lines the same exception goes up, and with the source enabled event 1 names that provider's type and ExtensibleMenuItem, says the adapter stays attached, and includes the exception text. A null provider whose assignment throws is reported as "(null)", so the diagnostic does not trip over it.

For removal, take a menu that holds only an ExtensibleMenuItem adapter. Today the call should return false and say nothing. With the new lines it still returns false, and event 2 reads "RemoveItemProviderAdapter returned False; an ExtensibleMenuItem adapter is still attached." A menu holding both kinds is just as interesting: the call returns true and one adapter remains, so I look for the survivor whatever the result is. Checking only after a false result would miss that case.

That survivor check costs an extra Contains lookup which serves the message alone, so it sits behind a test of the switch at Warning level. With the default configuration the removal path does its original work plus that one test. With the switch at Information, the Warning test passes too, so event 3 is still reachable; at Warning, the source itself filters event 3 out. Contains is probably a plain search without side effects, but that is worth confirming in ExtensionHelper, since the lookup runs against the live menu once tracing is on.

The helper method for failed assignments takes a Type and an object rather than being generic over the item type. The adapter and provider interfaces may carry constraints on their type parameter, and a generic helper would have to repeat them exactly to compile. Passing typeof(MenuItem) or typeof(ExtensibleMenuItem) avoids that. TraceEvent calls are compiled only where the TRACE constant is defined, which is the usual project default for both debug and release builds; it should be checked for this project.

Tests should attach a listener to the source and pin four things: a throwing setter yields event 1 in each overload and the same exception instance reaches the caller; a menu with only the ExtensibleMenuItem adapter gives false and event 2; a menu with both gives true and event 2; an empty menu gives false and event 3. One more test with the switch off should confirm that the results are identical and the listener receives nothing.

@@ -2,10 +2,12 @@
  * Extension methods that attach, look up and detach an item-provider adapter on an extensible main
  * menu, all through ExtensionHelper<ExtensibleMainMenu>. Attaching comes in two item types,
  * MenuItem and ExtensibleMenuItem. The overloads that take a provider first attach the adapter and
- * then assign its ItemProvider.
+ * then assign its ItemProvider. Failed assignments and incomplete removals are reported to a
+ * TraceSource that carries the full name of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using Vellalor.digiTICKET.Utilities.Adapters;
 using Vellalor.digiTICKET.Utilities.Providers;
@@ -18,6 +20,37 @@
     /// </summary>
     public static class MainMenuItemProviderAdapter
     {
+        #region Diagnostics ##########################################################################################
+
+        /// <summary>
+        /// Silent until the application configuration enables a source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(MainMenuItemProviderAdapter).FullName);
+
+        private static void TraceProviderFailure(Type itemType, object itemProvider, Exception error)
+        {
+            Log.TraceEvent(TraceEventType.Error, 1,
+                "Assigning item provider {0} failed; the {1} adapter stays attached. {2}",
+                itemProvider == null ? "(null)" : itemProvider.GetType().FullName, itemType.Name, error);
+        }
+
+        private static void TraceRemoval(IExtensibleObject<ExtensibleMainMenu> source, bool removed)
+        {
+            // The lookup below serves the message only, so it is skipped while tracing is off.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            if (ExtensionHelper<ExtensibleMainMenu>.Contains<ItemProviderAdapter<ExtensibleMainMenu, ExtensibleMenuItem>>(source))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 2,
+                    "RemoveItemProviderAdapter returned {0}; an ExtensibleMenuItem adapter is still attached.", removed);
+            }
+            else if (!removed)
+            {
+                Log.TraceEvent(TraceEventType.Information, 3,
+                    "RemoveItemProviderAdapter found no item provider adapter on the menu.");
+            }
+        }
+        #endregion
+
         #region AddItemProviderAdapter ###############################################################################
 
         /// <summary>
@@ -34,7 +67,15 @@
             IItemProviderAdapter<MenuItem> adapter = source.AddItemProviderAdapter();
             // The adapter must already be attached before the provider is assigned, so this order
             // is required.
-            adapter.ItemProvider = itemProvider;
+            try
+            {
+                adapter.ItemProvider = itemProvider;
+            }
+            catch (Exception ex)
+            {
+                TraceProviderFailure(typeof(MenuItem), itemProvider, ex);
+                throw;
+            }
             return adapter;
         }
 
@@ -56,7 +97,15 @@
             this IExtensibleObject<ExtensibleMainMenu> source, IAssociatedItemProvider<ExtensibleMenuItem> itemProvider)
         {
             IItemProviderAdapter<ExtensibleMenuItem> adapter = source.AddItemProviderAdapter2();
-            adapter.ItemProvider = itemProvider;
+            try
+            {
+                adapter.ItemProvider = itemProvider;
+            }
+            catch (Exception ex)
+            {
+                TraceProviderFailure(typeof(ExtensibleMenuItem), itemProvider, ex);
+                throw;
+            }
             return adapter;
         }
         #endregion
@@ -76,7 +125,9 @@
         public static bool RemoveItemProviderAdapter(this IExtensibleObject<ExtensibleMainMenu> source)
         {
             // Like the check above, this detaches only the MenuItem-typed adapter.
-            return ExtensionHelper<ExtensibleMainMenu>.Remove<ItemProviderAdapter<ExtensibleMainMenu, MenuItem>>(source);
+            bool removed = ExtensionHelper<ExtensibleMainMenu>.Remove<ItemProviderAdapter<ExtensibleMainMenu, MenuItem>>(source);
+            TraceRemoval(source, removed);
+            return removed;
         }
         #endregion
     }
